Placed objects can only be given an absolute facing. The four-way records stop at the ends of 0 to 3, so asking for one more than 3 leaves the object pointing at +Z, and asking for one less than 0 leaves it at +X. Road signs go wrong backwards, storing a negative index. Let a placement be turned by any number of steps in either direction and come round again, and let the four-way records also take their facing from a direction vector. Existing absolute facing calls, forward vectors and saved fields must stay as they are.

The four-way records keep a facing in m_iDir and turn it into a vector with an if chain: 0 or below is +X, 1 is -Z, 2 is -X, and everything else is +Z. The only way to change it through a method is SetDir, which clamps to 0..3. That suits an absolute choice but works badly for a relative one, because the two ends of the range are neighbours on the compass and the clamp treats them as walls.

Take a headquarters with m_iDir at 3. A caller that wants the next quarter turn reads GetDir, adds one and calls SetDir(4). Mathf.Clamp gives 3 again, so GetForward still returns (0, 0, 1) and the object does not move. From 0, stepping back calls SetDir(-1), which stores 0 and leaves it at +X. Three of the four turns in each direction work and the fourth silently does nothing.

The road sign has a different rule with a different fault. Its SetDir takes iDir % m_RotationNum, so it does come round going up, but the remainder keeps the sign of the dividend. With a count of 2, SetDir(-1) stores -1. The index selects a stored rotation, so a negative one probably fails at the next read. Stepping a sign backwards is therefore no safer than stepping a building.

There is a second gap beside this one. The if chain maps an index to a vector, and nothing maps a vector back. Code that knows where an object should look, such as towards another point on the map, has to repeat the table in reverse. That is easy to get wrong here, because index 1 is -Z and not +Z.

The tempting fix is to make SetDir wrap instead of clamp. I reject it because it changes what present callers get: the comment above the headquarters version promises that SetDir(7) stores 3 and SetDir(-2) stores 0, and other code may depend on that. An absolute setter and a relative turn are different requests, so I leave SetDir with its results and add TurnDir for the relative one.

The road sign's SetDir also stays exactly as it is. RoadSignController passes its choice straight to SetDir and then feeds GetForward into Quaternion.Euler, so that path must keep giving the same slot for the same choice. Only the new turn normalises a negative result. This also means that GetForward on a sign is a set of Euler angles and not a direction, which is why a sign gets the turn but not the vector-based setter.

For the shared behaviour I want one small interface, ITurnablePlacement, with TurnDir alone. An editor tool can then turn whatever is selected without knowing its type, and a record whose facing is fixed simply does not implement it. I do not add the method to IPlacementInfo, because that would force every implementer elsewhere to grow it. I also do not derive the new interface from IPlacementInfo: that one may be declared with narrower access, and a public interface cannot extend a less accessible one.

The arithmetic belongs in one place. Four records carry the same if chain, and adding a turn and a reverse lookup to each would leave four copies of three related rules. A static PlacementFacing class holds the table, the clamp, the wrap and the reverse lookup, and each record delegates to it. A common base class is the other option, but it would pull m_iDir out of the records, and these are serializable types whose field layout saved maps probably rely on. Static helpers leave every field where it is.

ToForward must agree with the if chain for every integer, including values outside the range, because the headquarters comment says that a number written straight into the public field still resolves. Clamping first and then switching does this: -4 becomes 0 and gives +X, while 9 becomes 3 and gives +Z, as the chain does today.

Turn also clamps before it steps. If m_iDir holds 5, the object visibly faces +Z, so one step on should land on +X. Clamping gives 3, and one step from 3 gives 0, which is right. Wrapping 5 directly would treat it as 1 and jump to -X, a quarter turn backwards from what the user sees.

The wrap itself is StepIndex, which takes the count as a parameter so that the road sign can use it with m_RotationNum. It reduces both the index and the step count before adding them, so a very large step cannot overflow, and it adds the count back when the remainder is negative. For the headquarters at 3, TurnDir(1) gives 0 and a forward of (1, 0, 0); at 0, TurnDir(-1) gives 3. For a sign at slot 0 with a count of 2, TurnDir(-1) gives 1. A sign already holding -1 is brought to 1 even by a turn of zero steps. A count of 0 still throws DivideByZeroException, as the comment on SetDir already states.

FaceTowards compares the sizes of the x and z parts and ignores y, since the facing lives in the ground plane. A vector of (0.2, 5, -0.9) has the larger horizontal part along z and that part is negative, so it gives 1. An exact diagonal goes to the x axis, which is arbitrary but stable, and I state it in the comment. A vector with no horizontal part, such as straight up, carries no answer, so the present facing is kept; snapping to 0 would turn the object for no reason.

Serialization should not be affected. No field is added, renamed or moved, and neither an interface nor a method contributes to the stored data. Callers that read fields directly, as the controllers do with m_iSeat, m_ID and the rest, compile as before.

A test should pin down both halves. For the old contract: SetDir(7) and SetDir(-2) still store 3 and 0, and GetForward matches the present table for indices from below 0 to above 3. For the new one: four single turns in either direction return to the start, five steps equal one, an out-of-range 5 turns to 0, and each of the four forward vectors passed to FaceTowards gives back its own index. For the road sign, negative turns with counts of 2 and 3 must always land between 0 and the count less one.

@@ -7,11 +7,85 @@
 using UnityEngine;
 
 /// <summary>
+/// A placement whose facing can be stepped relative to its current one. A record with a fixed
+/// facing does not implement it.
+/// </summary>
+public interface ITurnablePlacement
+{
+    /// <summary>
+    /// Positive steps raise the facing index and negative steps lower it. Both ends wrap round.
+    /// </summary>
+    void TurnDir(int iSteps);
+}
+
+/// <summary>
+/// The four-way facing shared by the placement records: 0 is +X, 1 is -Z, 2 is -X and 3 is +Z.
+/// Each step up is a quarter turn clockwise seen from above.
+/// </summary>
+public static class PlacementFacing
+{
+    public const int FacingCount = 4;
+
+    public static int Clamp(int iDir) { return Mathf.Clamp(iDir, 0, FacingCount - 1); }
+
+    /// <summary>
+    /// A value outside 0..3 resolves to the nearest end of the range.
+    /// </summary>
+    public static Vector3 ToForward(int iDir)
+    {
+        switch (Clamp(iDir))
+        {
+            case 0:
+                return new Vector3(1.0f, 0.0f, 0.0f);
+            case 1:
+                return new Vector3(0.0f, 0.0f, -1.0f);
+            case 2:
+                return new Vector3(-1.0f, 0.0f, 0.0f);
+            default:
+                return new Vector3(0.0f, 0.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Inverse of ToForward for any direction: the height is ignored and the longer horizontal
+    /// axis wins, X on a tie. Without a horizontal part the current facing is returned.
+    /// </summary>
+    public static int FromForward(Vector3 vecDirection, int iCurrentDir)
+    {
+        float fAbsX = Mathf.Abs(vecDirection.x);
+        float fAbsZ = Mathf.Abs(vecDirection.z);
+        if (fAbsX == 0.0f && fAbsZ == 0.0f)
+            return iCurrentDir;
+        if (fAbsX >= fAbsZ)
+            return vecDirection.x > 0.0f ? 0 : 2;
+        return vecDirection.z < 0.0f ? 1 : 3;
+    }
+
+    /// <summary>
+    /// Clamps first, so that an out-of-range value turns on from the facing it is shown with.
+    /// </summary>
+    public static int Turn(int iDir, int iSteps)
+    {
+        return StepIndex(Clamp(iDir), iSteps, FacingCount);
+    }
+
+    /// <summary>
+    /// Moves an index by iSteps within 0..iCount-1, wrapping at both ends. A count of 0 throws
+    /// DivideByZeroException.
+    /// </summary>
+    public static int StepIndex(int iIndex, int iSteps, int iCount)
+    {
+        int iResult = (iIndex % iCount + iSteps % iCount) % iCount;
+        return iResult < 0 ? iResult + iCount : iResult;
+    }
+}
+
+/// <summary>
 /// Headquarters placement: party, seat, grid cross-line position, full footprint width, spawn point
 /// with its half width, and a facing from 0 to 3.
 /// </summary>
 [System.Serializable]
-public class HeadQuarterPlacementInfo : IPlacementInfo
+public class HeadQuarterPlacementInfo : IPlacementInfo, ITurnablePlacement
 {
     public HeadQuarterPlacementInfo()
     {
@@ -64,19 +138,22 @@
     /// </summary>
     public Vector3 GetForward()
     {
-        if (m_iDir <= 0)
-            return new Vector3(1.0f, 0.0f, 0.0f);
-        else if (m_iDir == 1)
-            return new Vector3(0.0f, 0.0f, -1.0f);
-        else if (m_iDir == 2)
-            return new Vector3(-1.0f, 0.0f, 0.0f);
-        else
-            return new Vector3(0.0f, 0.0f, 1.0f);
+        return PlacementFacing.ToForward(m_iDir);
     }
     /// <summary>
     /// SetDir(7) stores 3, and SetDir(-2) stores 0.
     /// </summary>
-    public void SetDir(int iDir) { m_iDir = Mathf.Clamp(iDir, 0, 3); }
+    public void SetDir(int iDir) { m_iDir = PlacementFacing.Clamp(iDir); }
+    /// <summary>
+    /// Turns by quarter steps and wraps, unlike SetDir: one step on from 3 gives 0, and one step
+    /// back from 0 gives 3.
+    /// </summary>
+    public void TurnDir(int iSteps) { m_iDir = PlacementFacing.Turn(m_iDir, iSteps); }
+    /// <summary>
+    /// Takes the facing nearest to the given direction. A vector with no horizontal part leaves
+    /// the facing alone.
+    /// </summary>
+    public void FaceTowards(Vector3 vecDirection) { m_iDir = PlacementFacing.FromForward(vecDirection, m_iDir); }
     public int GetDir() { return m_iDir; }
 };
 
@@ -139,7 +216,7 @@
 /// exports for NPCs.
 /// </summary>
 [System.Serializable]
-public class MxdNPCPlacementInfo : IPlacementInfo
+public class MxdNPCPlacementInfo : IPlacementInfo, ITurnablePlacement
 {
     public int m_width;
     public int m_iDir;
@@ -162,21 +239,22 @@
 
     public Vector3 GetForward()
     {
-        if (m_iDir <= 0)
-            return new Vector3(1.0f, 0.0f, 0.0f);
-        else if (m_iDir == 1)
-            return new Vector3(0.0f, 0.0f, -1.0f);
-        else if (m_iDir == 2)
-            return new Vector3(-1.0f, 0.0f, 0.0f);
-        else
-            return new Vector3(0.0f, 0.0f, 1.0f);
-    }
-    public void SetDir(int iDir) { m_iDir = Mathf.Clamp(iDir, 0, 3); }
+        return PlacementFacing.ToForward(m_iDir);
+    }
+    public void SetDir(int iDir) { m_iDir = PlacementFacing.Clamp(iDir); }
+    /// <summary>
+    /// Turns by quarter steps and wraps at both ends, unlike SetDir.
+    /// </summary>
+    public void TurnDir(int iSteps) { m_iDir = PlacementFacing.Turn(m_iDir, iSteps); }
+    /// <summary>
+    /// Takes the facing nearest to the given direction, ignoring its height.
+    /// </summary>
+    public void FaceTowards(Vector3 vecDirection) { m_iDir = PlacementFacing.FromForward(vecDirection, m_iDir); }
     public int GetDir() { return m_iDir; }
 }
 
 [System.Serializable]
-public class SourcePointPlacementInfo : IPlacementInfo
+public class SourcePointPlacementInfo : IPlacementInfo, ITurnablePlacement
 {
     public SourcePointPlacementInfo()
     {
@@ -219,17 +297,18 @@
 
     public Vector3 GetForward()
     {
-        if (m_iDir <= 0)
-            return new Vector3(1.0f, 0.0f, 0.0f);
-        else if (m_iDir == 1)
-            return new Vector3(0.0f, 0.0f, -1.0f);
-        else if (m_iDir == 2)
-            return new Vector3(-1.0f, 0.0f, 0.0f);
-        else
-            return new Vector3(0.0f, 0.0f, 1.0f);
-    }
-
-    public void SetDir(int iDir) { m_iDir = Mathf.Clamp(iDir, 0, 3); }
+        return PlacementFacing.ToForward(m_iDir);
+    }
+
+    public void SetDir(int iDir) { m_iDir = PlacementFacing.Clamp(iDir); }
+    /// <summary>
+    /// Turns by quarter steps and wraps at both ends, unlike SetDir.
+    /// </summary>
+    public void TurnDir(int iSteps) { m_iDir = PlacementFacing.Turn(m_iDir, iSteps); }
+    /// <summary>
+    /// Takes the facing nearest to the given direction, ignoring its height.
+    /// </summary>
+    public void FaceTowards(Vector3 vecDirection) { m_iDir = PlacementFacing.FromForward(vecDirection, m_iDir); }
     public int GetDir() { return m_iDir; }
 }
 
@@ -238,7 +317,7 @@
 /// 系统定义的前方为  x正方向  
 /// </summary>
 [System.Serializable]
-public class RoadSignPlacementInfo : IPlacementInfo
+public class RoadSignPlacementInfo : IPlacementInfo, ITurnablePlacement
 {
 
     public RoadSignPlacementInfo()
@@ -294,6 +373,11 @@
     /// throws DivideByZeroException.
     /// </summary>
     public void SetDir(int iDir) { m_iDir = iDir%m_RotationNum;}
+    /// <summary>
+    /// Steps through the rotation slots, not through quarter turns. Unlike SetDir it never stores a
+    /// negative index: with a count of 2, one step back from slot 0 gives slot 1.
+    /// </summary>
+    public void TurnDir(int iSteps) { m_iDir = PlacementFacing.StepIndex(m_iDir, iSteps, m_RotationNum); }
     public int GetDir() { return m_iDir; }
 }
 
@@ -314,7 +398,7 @@
 /// object.
 /// </summary>
 [System.Serializable]
-public class MapObjectPlacementInfo : IPlacementInfo
+public class MapObjectPlacementInfo : IPlacementInfo, ITurnablePlacement
 {
     public int m_ID = -1;
     public int m_CrossLineX;
@@ -354,16 +438,18 @@
 
     public Vector3 GetForward()
     {
-        if (m_iDir <= 0)
-            return new Vector3(1.0f, 0.0f, 0.0f);
-        else if (m_iDir == 1)
-            return new Vector3(0.0f, 0.0f, -1.0f);
-        else if (m_iDir == 2)
-            return new Vector3(-1.0f, 0.0f, 0.0f);
-        else
-            return new Vector3(0.0f, 0.0f, 1.0f);
-    }
-
-    public void SetDir(int iDir) { m_iDir = Mathf.Clamp(iDir, 0, 3); }
+        return PlacementFacing.ToForward(m_iDir);
+    }
+
+    public void SetDir(int iDir) { m_iDir = PlacementFacing.Clamp(iDir); }
+    /// <summary>
+    /// Turns by quarter steps and wraps at both ends, unlike SetDir. A stored 5 counts as 3, so one
+    /// step on from it gives 0.
+    /// </summary>
+    public void TurnDir(int iSteps) { m_iDir = PlacementFacing.Turn(m_iDir, iSteps); }
+    /// <summary>
+    /// Takes the facing nearest to the given direction, ignoring its height.
+    /// </summary>
+    public void FaceTowards(Vector3 vecDirection) { m_iDir = PlacementFacing.FromForward(vecDirection, m_iDir); }
     public int GetDir() { return m_iDir; }
 }
